The file-order test compares text positions without checking that the texts were found. A missing heading or POU line gives -1, which counts as earlier than anything. So the Beta-before-Alpha check passes even when Beta is never analysed. The test should fail whenever either text is absent, and the once-only count should match the file name literally.

FileOrderPutsAReferencedPouFileFirst checks order by comparing two IndexOf results. Once it has the position of the sorted-files heading, it asserts that "t5_fo_b.xml" comes before "t5_fo_a.xml" from that point on. It then asserts that "Beta  [" comes before "Alpha  [" anywhere in the output. IndexOf returns -1 when the text is absent, and -1 is less than every real position. So a missing first text makes the ordering assertion true rather than false. For the file names the Regex count on the next line catches this by accident, since it needs exactly one match. For the analysis lines nothing does. Suppose Beta is skipped and never analysed, with "Alpha  [" at, say, position 400. The present check then evaluates -1 < 400 and passes. A program that drops the referenced POU would look as if it ordered it first.

I want one small helper that finds both texts from a given start and asserts each index is non-negative before comparing them. An inline ">= 0" beside each comparison would work but repeats three lines per ordering check, and the test makes two of them. The helper also gives each failure a message naming the missing or misordered text, which a bare Assert.True over a comparison does not. The start position is an optional parameter defaulting to 0, so both existing checks map onto it directly. The file-name check passes sorted, as now, and the comment about searching only after the heading stays true. I search with StringComparison.Ordinal because these are exact output fragments, and a culture-aware search has no place in them.

The count assertion has a smaller weakness of the same kind. The pattern "t5_fo_b.xml" is used as a regular expression, so its dot matches any character, and a mangled name such as "t5_fo_bXxml" would also count. Wrapping the name in Regex.Escape makes the count literal. Regex is already imported, so no new using is needed. The count stays exactly 1, so the check is no looser.

With the new helper, the case where Beta is missing and Alpha sits at 400 fails on the not-found check for "Beta  [". The correct case passes as before. If "t5_fo_b.xml" sits at 250 and "t5_fo_a.xml" at 300 after the heading, both are found and 250 < 300 holds. The same goes for the analysis lines when Beta precedes Alpha. A reversed order still fails, now with a message saying which text is not before which.

Nothing else in the file depends on these lines. The other tests use Contains and Matches, which already fail on absence, so they need no change. No assertion is dropped or relaxed: each former comparison keeps its meaning and only gains the presence checks it was silently missing.

@@ -51,6 +51,17 @@
             return output.Replace("\r", "");
         }
 
+        static void AssertBefore(string output, string first, string second, int start = 0)
+        {
+            // Both texts must be present: IndexOf gives -1 for a missing one, which would
+            // otherwise count as earlier than anything and let the order check pass.
+            int i = output.IndexOf(first, start, System.StringComparison.Ordinal);
+            int j = output.IndexOf(second, start, System.StringComparison.Ordinal);
+            Assert.True(i >= 0, $"\"{first}\" not found");
+            Assert.True(j >= 0, $"\"{second}\" not found");
+            Assert.True(i < j, $"\"{first}\" is not before \"{second}\"");
+        }
+
         [Fact]
         public void CallOrderListsTheCallTreeOnlyWhenAsked()
         {
@@ -83,11 +94,11 @@
             Assert.True(sorted >= 0);
             // Positions are searched only after the sorted-files heading, so earlier mentions of
             // the file names do not count.
-            Assert.True(output.IndexOf("t5_fo_b.xml", sorted) < output.IndexOf("t5_fo_a.xml", sorted));
+            AssertBefore(output, "t5_fo_b.xml", "t5_fo_a.xml", sorted);
             // POU names compare without case, so Beta is listed once.
-            Assert.Equal(1, Regex.Matches(output.Substring(sorted), "t5_fo_b.xml").Count);
-            // The analysis follows the same order.
-            Assert.True(output.IndexOf("Beta  [") < output.IndexOf("Alpha  ["));
+            Assert.Equal(1, Regex.Matches(output.Substring(sorted), Regex.Escape("t5_fo_b.xml")).Count);
+            // The analysis follows the same order, and both POUs must be analysed.
+            AssertBefore(output, "Beta  [", "Alpha  [");
         }
 
         [Fact]
